The unordered string list match operator only works when its formatter's result is exactly a `List<string>`. Derived operators may replace the formatter. If a replacement returns the same strings as a `string[]`, a read-only collection or a lazily produced sequence, the comparison fails with an `InvalidCastException` instead of giving a verdict.

The operator should compare any sequence of strings the formatter returns, by the same rules as today: order ignored, repeated items counted. Results that are not sequences of strings should still raise `InvalidCastException`, and comparisons that already work must give the same answers. The comments should state what a formatter may return.

`Equal` formats both values through `AttrValueFormatter` and casts each result straight to `List<string>`. The comment above the casts admits the consequence: anything else throws `InvalidCastException`. The comparison itself asks for much less than that. It needs a count for each side, one walk over the left items, and a copy of the right items from which to strike matches. None of this depends on the formatter having chosen one concrete collection class.

This matters because the formatter is an extension point. The `AttrValueFormatter` property has a protected setter, so a derived operator can install its own kind of `StringListSpecAttrValueFormatter`. Whether `Format` can be overridden there still has to be checked, but the need for a cast suggests its declared return type is something broader than a list. An author who splits a string and returns the array has done nothing unreasonable, and the property's documentation gives no hint that an array is unacceptable.

Take a formatter that returns `string[]`, with the left value giving "a", "b" and the right giving "b", "a". Under the present lines the first cast throws, so the right value is never even formatted and the caller gets an exception in place of a verdict. With the change, both arrays become lists of two items, the counts agree, "a" and then "b" are each found and removed from the copy of the right list, and the answer is true. That is the answer the comment in the method already promises for this pair.

The cause is confined to the two casts, so I want the fix there and the comparison rules left alone. I add a small private helper that takes the formatted result and gives back a `List<string>`. When the result already is one, the helper returns that same instance, so the path that works today does no extra copying and sees the same items in the same order. When the result is some other `IEnumerable<string>`, the helper copies it into a new list.

I considered casting to `IList<string>` or `ICollection<string>` instead, which would be a smaller change. Either would admit arrays and still reject an iterator, so the same failure would only move one step further out. Working on `IEnumerable<string>` directly and asking for its count would accept an iterator but walk it twice, once for the count and once for the items. A sequence that can be consumed only once would then break or compare wrongly. Copying to a list once avoids both problems.

There is a subtler reason to copy immediately. The same formatter instance formats both values. If it yields lazily and keeps working state in its own fields, formatting the right value before the left sequence has been read could disturb the left one. Because the helper wraps each `Format` call, the left sequence is read in full before the right value is formatted. I put that in the comment, since someone tidying the method later could easily separate the formatting from the reading.

I don't want the failure cases to drift. A bare `string` is a sequence of characters and not of strings, so it falls past the sequence check. So do an `object[]` and a number. All of them end at the same cast to `List<string>` that is used now, which means the exception type and the target type it complains about stay as they are. It would be possible to wrap a bare string as a list of one item, but that would hide a wrongly chosen formatter behind a plausible verdict, so I leave it failing.

A null result needs a moment's thought too. Today null passes the cast and the method fails when it reads `Count`. Handing null to the list constructor would turn that into an `ArgumentNullException`. In the helper, null matches neither type check and reaches the final cast, which lets it through, so the behaviour is unchanged. Deciding what a missing list should mean is a separate question that I am not settling here.

The copy named `remaining` has to stay. It may look redundant once a helper builds lists, but for a formatter that returns a `List<string>` the helper passes on the formatter's own object, and removing items from that would damage something the operator does not own. I add a short comment saying so. Several other comments would become false or incomplete: the file header speaks only of a `List<string>`, and neither the class nor the property says what a replacement formatter may return. `Equal` should also document the exception it still raises.

For existing callers nothing should move. The review and testing-run helpers both build this operator from its `Family` through `MatchOperatorFactory` when an item is not single choice, and the signature of `Equal` and the type of `AttrValueFormatter` are untouched. Those paths probably receive real lists from the stock formatter already, so they take the helper's first branch.

Tests should use a derived operator whose formatter returns a chosen object. I would pin arrays in different orders giving true, and "a", "b" against "a", "c" giving false. Repeats deserve a case of their own: "a", "a", "b" against "a", "b", "b" must be false although the counts are equal. An iterator that yields only once should compare correctly, and a formatter returning a `List<string>` should find that list unmodified afterwards. Finally, a bare string result should still raise `InvalidCastException`.

@@ -1,7 +1,8 @@
 /*
  * Tests two string spec values for equality as unordered lists. The list formatter turns each
- * value into a List<string>; the two lists must then have the same count, and every left item must
- * match its own item of the right list, so repeated items count.
+ * value into a List<string> or any other sequence of strings, such as a string[]; the two lists
+ * must then have the same count, and every left item must match its own item of the right list, so
+ * repeated items count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// </summary>
     /// <remarks>
     /// 比较两个字符串列表中的各个字符串是否都在另一个列表中。
+    /// 格式化结果可以是 List，也可以是 string[] 等其他字符串序列。
     /// </remarks>
     public class StringListEqualMatchOperator : EqualMatchOperator
     {
@@ -46,6 +48,10 @@
         /// <summary>
         /// 属性格式化器。
         /// </summary>
+        /// <remarks>
+        /// 派生类可以替换此格式化器，其 Format 的结果必须是字符串序列，
+        /// 例如 List、string[]、只读集合或迭代器。
+        /// </remarks>
         public StringListSpecAttrValueFormatter AttrValueFormatter { get; protected set; }
 
         /// <summary>
@@ -57,6 +63,9 @@
         /// true:符合。
         /// false:不符合。
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// 格式化器返回的结果不是字符串序列。
+        /// </exception>
         public override bool Equal(ISpecAttrValue value1, ISpecAttrValue value2)
         {
             Debug.Assert(value1 != null);
@@ -64,10 +73,11 @@
             Debug.Assert(TryCalcValueType(value1, typeof(string)));
             Debug.Assert(TryCalcValueType(value2, typeof(string)));
 
-            // The direct cast needs the formatter's Format to return a List<string>; anything else
-            // throws InvalidCastException.
-            List<string> list1 = (List<string>)AttrValueFormatter.Format(value1);
-            List<string> list2 = (List<string>)AttrValueFormatter.Format(value2);
+            // Format may return a List<string>, an array or a lazy sequence. Each result is turned
+            // into a list at once, so a lazy left sequence is read in full before the same
+            // formatter starts on the right value.
+            List<string> list1 = ToStringList(AttrValueFormatter.Format(value1));
+            List<string> list2 = ToStringList(AttrValueFormatter.Format(value2));
 
             //2014.07.02 添加判断两个Spec参数的个数，相同的才可判定
             if (list1.Count != list2.Count)
@@ -76,6 +86,7 @@
             // Order is ignored: ["a", "b"] against ["b", "a"] matches every item and
             // returns true, while ["a", "b"] against ["a", "c"] returns false at "b". Remove
             // uses default string equality, so any leniency must come from the formatter.
+            // list2 can be the formatter's own list, so items are struck off a copy.
             List<string> remaining = new List<string>(list2);
             foreach (string s in list1)
             {
@@ -96,5 +107,38 @@
         {
             return AttrValueFormatter;
         }
+
+        /// <summary>
+        /// 将格式化结果转换为字符串列表。
+        /// </summary>
+        /// <remarks>
+        /// 结果本身就是 List 时直接返回，不复制；其他字符串序列只遍历一次，并复制到新的列表中。
+        /// </remarks>
+        /// <param name="formatted">格式化器返回的结果。</param>
+        /// <returns>返回字符串列表；结果为 null 时返回 null。</returns>
+        /// <exception cref="InvalidCastException">
+        /// 结果不是字符串序列。
+        /// </exception>
+        private static List<string> ToStringList(object formatted)
+        {
+            List<string> list = formatted as List<string>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // Covers string[], read-only collections and iterators. A bare string is a sequence
+            // of chars, not of strings, so it is not accepted here.
+            IEnumerable<string> items = formatted as IEnumerable<string>;
+            if (items != null)
+            {
+                // The comparison needs the count and then the items, and an iterator may yield
+                // them only once.
+                return new List<string>(items);
+            }
+
+            // Null passes through this cast; any other type throws InvalidCastException.
+            return (List<string>)formatted;
+        }
     }
 }
